When a fish turns tightly, each turn joint is bent by an angle that depends only on bone length and turning radius. Once the radius drops to half a bone's length, a joint swings a full quarter turn. With up to five joints, a sharp turn can fold the body into a shape no fish could make. There is also no way to tone the bending down, or to switch it off, for a particular fish.

Designers want a per-fish setting in the Motion category, named MaxBendAngle and given in degrees. It should cap how far any single turn joint bends. A value of 0 should disable turn bending. The default should keep today's look.

Today ApplySteeringForce first lets the base locomotion update Speed and SmoothedCurvature. Then, for every turn joint that has a cached length, it computes a bend angle from the chord formula. The angle is the negative arcsine of boneLengths_[i] / (2.0 * r), where r is SmoothedTurningRadius. The argument is clamped to the range -1 to 1 so that Asin stays defined. That angle is then applied as a rotation about the fish's up axis, expressed in the parent's frame. It is layered either on the animated pose or on the cached rest pose.

The only limit on the bend is that clamp, and it is a numerical guard rather than a design limit. The existing comment states the extreme case: a 0.2 bone at radius 0.05 gives an argument of 2, which is clamped to 1, so the joint bends by -90 degrees. Every turn joint gets the same treatment independently. With five joints along the body, the total bend in a very tight turn can reach several right angles. Turning radius is a product of the steering simulation, and nothing stops it from getting small when a fish brakes and turns at once. So this is not a theoretical case. It is also a property of the model's proportions, which differ from fish to fish. A single hard-coded constant would not suit every model, and that is why I want a per-object setting rather than a tweak to the formula.

The wanted behaviour is a cap on the magnitude of each joint's bend. I will expose it as a public MaxBendAngle property under the same "Motion" category that ReferenceSpeed already uses, so it shows up next to it in the editor's property grid. I store it in degrees because that is what a designer types. It is converted to radians at the point of use with Functions.Radians, which the file already uses for the vertical-angle constant. The backing field is maxBendAngle_, and it defaults to 90.

The default of 90 is chosen deliberately. Asin never returns more than a quarter turn in magnitude, so a 90-degree cap leaves every reachable angle effectively untouched, and existing fish look exactly as they do now. Any smaller value starts cutting off the extreme bends, while moderate turns below the cap are unaffected. In that sense the cap behaves like a limit, not a scale factor.

I considered a multiplicative bend strength instead. That would change every turn, including the gentle ones that already look right, and it still would not bound the tight-turn case. A cap addresses exactly the weakness in the current lines: unbounded per-joint bending near the clamp. I also considered capping the total bend across all five joints and dividing it among them. That would change how gentle turns are distributed along the spine. It would also couple joints that the loop currently treats independently, including joints whose cached length is 0 and that are skipped. A per-joint cap keeps the loop's structure intact.

The setter clamps the value into the range 0 to 90, in the same way that ReferenceSpeed's setter clamps negatives to 0. Negative caps have no meaning, because the cap applies to the magnitude. Anything above 90 would be indistinguishable from 90, since Asin cannot exceed it. Clamping means the stored value always describes what actually happens.

A cap of 0 deserves its own handling. If I simply clamped the angle to zero, the bending branch would still run. For a non-animated joint it would write Rotation(up, 0) concatenated with the rest pose. That is harmless, but it is wasteful and obscures intent. For an animated joint it would concatenate an identity-like rotation onto the animated pose every step. Instead I add maxBendAngle_ > 0 to the condition that guards bending. Then a cap of 0 falls through to the existing else branch. That branch restores a non-animated joint to baseBoneTransforms_[i] and leaves an animated joint with whatever SetTime just posed. This matches what a straight-swimming fish already gets, so "0 disables bending" really means the fish looks as though it never turns its body. I need to reword the comment above that condition, because it currently says only that a straight or stopped fish gets its rest pose back.

The angle computation moves into a small private helper, GetBendAngle, which takes the bone length and the turning radius. It keeps the existing Asin-with-clamp expression exactly, and its explanatory comment moves with it. It then limits the result to plus or minus the cap in radians using Math.Max and Math.Min, and the file already calls Math.Max elsewhere. Pulling it out keeps the already deep loop readable. It also gives one obvious place to test the arithmetic without a rig or a camera. In the loop, the local r disappears and the call passes SmoothedTurningRadius directly.

The limit is symmetric because the sign of the angle carries the turn direction. The existing clamp on the Asin argument runs from -1 to 1, which implies the radius can be negative for turns the other way, and a is then positive. Clamping only the lower bound would cap turns in one direction and not the other. Using -limit and +limit treats left and right turns identically.

Here are two worked cases with a 0.2 bone. At radius 1, the argument is 0.1 and the angle is about -5.7 degrees. With the default cap that stays -5.7 degrees. With MaxBendAngle set to 30 it also stays -5.7 degrees, because it lies within the cap. At radius 0.05, today's code produces -90 degrees. With the default cap it is still -90. With MaxBendAngle 30 it becomes -30 degrees, and with MaxBendAngle 0 the joint is not bent at all and returns to its rest pose, or keeps its animated pose.

The file header describes the bending in one sentence, and that sentence would now be incomplete. I extend it to say that each joint bends by at most MaxBendAngle degrees. Nothing else in the class depends on the bend magnitude. UpdateRiggedObject caches rest transforms and lengths but never computes angles. The frustum test and the animation-clock advance come before the bending and are unaffected.

The one caller I know of reads ReferenceSpeed and MaxSpeed on the component and compares them. It does not touch the bending, and none of the existing members change signature or default, so it keeps compiling and seeing the same values. Scenes that were saved without the new property will probably load with the field initializer's 90, which is the unchanged behaviour. Whether the serializer writes a default-valued property is something the editor decides, and it still needs to be checked. Either way, no existing saved value changes meaning.

A test should pin down several things through GetBendAngle or an equivalent public path. With the default, the angle for length 0.2 at radius 1 stays about -0.1002 radians, and at radius 0.05 it stays about -π/2. With a cap of 30, the second case comes out as -π/6 and the first is untouched. A negative radius gives the mirrored positive value under the same cap. The setter should store 0 for -10 and 90 for 120. With a cap of 0 and a turning fish, a non-animated turn joint's transformation should equal its cached rest transform after ApplySteeringForce.

@@ -1,7 +1,8 @@
 /*
  * Steers a rigged fish and drives its skeleton from that motion. The base locomotion updates speed
  * and curvature, and then ApplySteeringForce advances the model's animation clock in proportion to
- * speed and bends up to five turn joints toward the turn. This happens only while the model's
+ * speed and bends up to five turn joints toward the turn, each by at most MaxBendAngle degrees.
+ * This happens only while the model's
  * bounding sphere meets the sphere around the camera frustum. UpdateRiggedObject runs whenever the
  * owning object or its model changes: it switches off the rig's own playback, sets Radius from the
  * Z extent of the bounds, and caches each turn joint's rest transform and length for the per-step
@@ -56,6 +57,11 @@
         /// 2x.
         /// </summary>
         private float referenceSpeed_ = 0.5f;
+        /// <summary>
+        /// Largest bend, in degrees, that a single turn joint may receive during a turn; the default
+        /// of 90 is the most that the chord formula can produce, so it leaves bending unlimited.
+        /// </summary>
+        private float maxBendAngle_ = 90.0f;
 
         /// <summary>
         /// Initializes a new instance of FishLocomotion.
@@ -76,6 +82,19 @@
             // Negative values clamp to 0, and 0 makes ApplySteeringForce hold the animation clock
             // still.
             set { referenceSpeed_ = Math.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest angle, in degrees, by which a single turn joint is bent toward
+        /// the turn.
+        /// </summary>
+        [Category("Motion")]
+        public float MaxBendAngle
+        {
+            get { return maxBendAngle_; }
+            // Clamped to 0..90: the cap applies to the magnitude of the bend, and the chord formula
+            // never exceeds a quarter turn. 0 disables turn bending entirely.
+            set { maxBendAngle_ = Math.Min(Math.Max(value, 0.0f), 90.0f); }
         }
 
         /// <summary>
@@ -124,9 +143,10 @@
                             Joint bone = riggedObject.Joints.FindByName(turnBoneNames_[i]);
                             if (bone != null && boneLengths_[i] > 0.0f)
                             {
-                                // Bends only when moving forward through a real turn; a straight
-                                // or stopped fish gets its rest pose back in the branch below.
-                                if (steerDeltaSpeed > 0.0f && !Engine.Math.Functions.ApproxEquals(SmoothedCurvature, 0.0f))
+                                // Bends only when moving forward through a real turn with bending
+                                // enabled; a straight or stopped fish, or one whose MaxBendAngle
+                                // is 0, gets its rest pose back in the branch below.
+                                if (steerDeltaSpeed > 0.0f && maxBendAngle_ > 0.0f && !Engine.Math.Functions.ApproxEquals(SmoothedCurvature, 0.0f))
                                 {
                                     // Rotate the bone such that it is centripetal to the turn (tangential plane is XZ) ...
                                     SpatialObject parent = bone.Parent != null ? bone.Parent : riggedObject;
@@ -135,13 +155,9 @@
                                     // that parent.
                                     Vector3 up = Up * parent.InverseWorldTransformation.Basis;
 
-                                    float r = SmoothedTurningRadius;
-                                    // Half the angle a chord of the bone's length subtends on the
-                                    // turning circle: length 0.2 at radius 1 gives -asin(0.1),
-                                    // about -5.7 degrees. The clamp keeps Asin defined when the
-                                    // radius is under half the bone length, e.g. 0.2 at 0.05 gives
-                                    // 2, clamped to 1, so -90 degrees.
-                                    float a = -(float)Math.Asin(Functions.Clamp(boneLengths_[i] / (2.0 * r), -1.0, 1.0));
+                                    // Chord angle for this joint, limited to MaxBendAngle either
+                                    // way.
+                                    float a = GetBendAngle(boneLengths_[i], SmoothedTurningRadius);
 
                                     // An animated joint has just been posed by SetTime, so the
                                     // bend is layered on that pose; a non-animated joint is
@@ -274,6 +290,26 @@
         }
 
         /// <summary>
+        /// Returns the signed angle, in radians, by which a turn joint of the given length is bent
+        /// for a turn of the given radius, limited in magnitude to MaxBendAngle.
+        /// </summary>
+        /// <param name="boneLength">The cached length of the turn joint.</param>
+        /// <param name="turningRadius">The smoothed turning radius; its sign gives the turn direction.</param>
+        private float GetBendAngle(float boneLength, float turningRadius)
+        {
+            // Half the angle a chord of the bone's length subtends on the turning circle: length 0.2
+            // at radius 1 gives -asin(0.1), about -5.7 degrees. The clamp keeps Asin defined when the
+            // radius is under half the bone length, e.g. 0.2 at 0.05 gives 2, clamped to 1, so -90
+            // degrees.
+            float a = -(float)Math.Asin(Functions.Clamp(boneLength / (2.0 * turningRadius), -1.0, 1.0));
+
+            // Symmetric limit so turns in either direction are capped alike, e.g. with MaxBendAngle
+            // 30 the -90 degrees above becomes -30 while -5.7 degrees is left as it is.
+            float limit = (float)Functions.Radians(maxBendAngle_);
+            return Math.Max(-limit, Math.Min(a, limit));
+        }
+
+        /// <summary>
         /// Rebuilds Radius and the turn-joint caches from the current rig; it runs on object or
         /// model change, not per frame.
         /// </summary>
